The message-only window reports every message through a single event. Each subscriber has to compare message numbers itself, and when several subscribe, only the last one's return value becomes the window procedure's result, so an answer from an earlier one is lost. Let users of the window set a handler for one message number, and remove it again, from any thread. That handler's result should be the answer for its message, which then no longer reaches the general event. A second handler for the same number should be refused. Windows without such handlers must behave as today.

The callback today builds a WindowsMessage, copies the MessageReceived delegate into a local, and returns whatever that delegate returns, or IntPtr.Zero when nothing is attached. There is one route for every message number, and the number plays no part in choosing who is called. Its only use is to fill the struct that the subscriber then has to inspect.

That matters because MessageReceived is a Func that returns an IntPtr, and the return value is handed back as the window procedure's result. A multicast Func calls all its subscribers in order but yields only the last return value. So as soon as two independent pieces of code subscribe, the one that attached first can no longer answer a message, even when the other has no interest in that message at all.

A small example shows it. Suppose one subscriber returns 1 for message 0x0113 and zero otherwise, and a second, attached later, returns 5 for message 0x0400 and zero otherwise. When 0x0113 arrives under the present lines, both run, the second says zero, and the callback returns zero. The 1 is gone. Swapping the order of subscription merely moves the loss to 0x0400.

With a handler of its own for 0x0113, the callback finds that handler, calls it alone and returns 1. The event still carries 0x0400, so the remaining subscriber still returns 5 there. Neither result depends on who attached first, which is the property I am after. It also spares the handler from testing the message number, because it is only ever called for the one it was set for.

I considered combining the return values of the event's subscribers instead, for instance by walking the invocation list and taking the first non-zero result. I reject that because zero is a perfectly ordinary result for a window procedure, so it cannot mean "not mine" without guessing. It would also change what existing subscribers get whenever two of them are attached. Choosing by message number needs no such convention and leaves the event alone.

The lookup is a Dictionary keyed by the uint message number, holding the same Func type the event uses, so a method written for the event can serve as a handler unchanged. The comment on the event already says that handlers run on the thread that calls StartMessageLoop, not on the one that creates the object. Setting up handlers and looking them up therefore naturally happen on different threads, and a plain Dictionary does not tolerate that, so every access takes a lock on the dictionary itself.

The lock covers the lookup only. The found delegate goes into a local and is invoked after the lock is released, for two reasons. A slow handler must not block another thread that wants to add or remove an entry, and a handler that waits for such a thread would otherwise deadlock. It also means a handler can remove itself while it runs. The cost is one uncontended lock per message, which I accept for a window of this sort.

Releasing the lock early has one consequence worth stating in the documentation. If a handler is removed while the loop thread has already picked it up, it may still run once after the removal returns. The event has the same behaviour now, since its delegate is also copied before the call, so this is not a new kind of surprise. Holding the lock during the call would close the gap, but only by bringing back the deadlock risk.

A message number gets at most one handler. Chaining several would bring back the very ambiguity about whose result counts, and silently replacing the first would be harder to diagnose than an exception. So a second one raises InvalidOperationException with the number in hexadecimal, for example 0x0113, which is how message numbers are usually written. Removal returns a bool, so code that wants to swap handlers can remove and then add. A null handler is refused at once, because in the callback it would be indistinguishable from no entry and the message would quietly go to the event.

Existing use is untouched as long as nobody sets such a handler. The licence client attaches one method to MessageReceived and compares arg.Message with a constant inside it. With an empty dictionary the lookup leaves the local null, the event delegate is taken exactly as before, and the same result is returned, including IntPtr.Zero when no one is subscribed. The one visible shift is for a message that does have a handler: MessageReceived is no longer raised for it, so code that uses both must know this.

Several comments need to follow. The callback's summary says zero is returned when no handler is attached, which now has to speak of both routes and their order. The event's summary should say which messages it no longer carries, and it is a good spot to spell out that the last subscriber's value wins, since that is the reason to prefer the other route. The class summary should mention that there are two ways to listen.

A test can avoid the native loop only if it reaches the callback through a derived class or the IMessageCallback interface, and constructing the object probably still needs the native library. It should pin down that a handler for 0x0113 returning 1 wins over an event subscriber returning zero and that the subscriber is not called. It should also check that 0x0400 still reaches the event, that after removal 0x0113 does so too, that a second removal returns false, and that a duplicate or null handler throws while leaving the first one in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MessagePump
@@ -56,6 +57,8 @@
     /// The MessageOnlyWindow class encapsulates functionality for creating a Windows
     /// message-only window. Windows messages to this window will be received and
     /// passed to the native application's WndProc function for processing.
+    /// A handler for one message number is set with AddMessageHandler; every message without
+    /// such a handler goes to the MessageReceived event.
     /// </summary>
     public class MessageOnlyWindow : IMessageCallback, IDisposable
     {
@@ -64,6 +67,13 @@
         /// </summary>
         unsafe NativeMessageOnlyWindow* m_pNativeMessageOnlyWindow;
 
+        /// <summary>
+        /// The handlers for single message numbers. Every access locks this dictionary, because
+        /// handlers may be set on one thread and are looked up on the message loop's thread.
+        /// </summary>
+        private readonly Dictionary<uint, Func<WindowsMessage, IntPtr>> m_messageHandlers =
+                new Dictionary<uint, Func<WindowsMessage, IntPtr>>();
+
         public MessageOnlyWindow()
         {
             unsafe { m_pNativeMessageOnlyWindow = Module1.CreateNativeMessageOnlyWindow(); }
@@ -71,15 +81,27 @@
 
         /// <summary>
         /// Called from the native window procedure for every message. The return value becomes the
-        /// window procedure's result, and IntPtr.Zero is returned when no handler is attached.
+        /// window procedure's result. A handler set for the message number is called if there is
+        /// one, otherwise the MessageReceived event is raised, and IntPtr.Zero is returned when
+        /// neither is attached.
         /// </summary>
         protected virtual IntPtr OnMessageReceivedCallback(
                 IntPtr hWnd, uint message, uint wParam,	int lParam)
         {
             WindowsMessage windowsMessage = new WindowsMessage(hWnd, message, wParam, lParam);
-            // The delegate is copied to a local first, so a subscriber removed on another thread
-            // between the null check and the call cannot cause a null dereference.
-            Func<WindowsMessage, IntPtr> handler = this.MessageReceived;
+            Func<WindowsMessage, IntPtr> handler;
+            // Only the lookup is locked. The handler itself runs without the lock, so it may add
+            // or remove handlers, or wait for a thread that does.
+            lock (m_messageHandlers)
+            {
+                m_messageHandlers.TryGetValue(message, out handler);
+            }
+            if (handler == null)
+            {
+                // The delegate is copied to a local first, so a subscriber removed on another
+                // thread between the null check and the call cannot cause a null dereference.
+                handler = this.MessageReceived;
+            }
             return ((handler != null) ?
                           handler(windowsMessage) : IntPtr.Zero);
         }
@@ -92,9 +114,50 @@
 
         /// <summary>
         /// Handlers run on the thread that called StartMessageLoop, not on the thread that created
-        /// this object.
+        /// this object. The event is not raised for a message number that has its own handler. With
+        /// several subscribers, the value returned by the last one is the result.
         /// </summary>
         public event Func<WindowsMessage, IntPtr> MessageReceived;
+
+        /// <summary>
+        /// Sets the handler for one message number. Its return value becomes the window
+        /// procedure's result for that message, and MessageReceived is not raised for it. The
+        /// handler runs on the thread that called StartMessageLoop.
+        /// </summary>
+        /// <param name="message">uint</param>
+        /// <param name="handler">Func</param>
+        public void AddMessageHandler(uint message, Func<WindowsMessage, IntPtr> handler)
+        {
+            // The callback could not tell a null entry from a missing one.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (m_messageHandlers)
+            {
+                // A message has a single result, so a second handler is refused, not chained.
+                if (m_messageHandlers.ContainsKey(message))
+                {
+                    throw new InvalidOperationException(
+                            "Message 0x" + message.ToString("X4") + " already has a handler.");
+                }
+                m_messageHandlers.Add(message, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for one message number, so that the message goes to MessageReceived
+        /// again. Returns false if there was none. A call that the message loop's thread has
+        /// already begun may still run after this returns.
+        /// </summary>
+        /// <param name="message">uint</param>
+        public bool RemoveMessageHandler(uint message)
+        {
+            lock (m_messageHandlers)
+            {
+                return m_messageHandlers.Remove(message);
+            }
+        }
 
         /// <summary>
         /// Stops the message loop of the message only window.
